The rule for releasing an actor from the shield is spelled out separately for disabling and for trigger exit, and only one of the two explains it. Have it stated once, with unchanged behaviour, so that the two release paths cannot drift apart.

An actor leaves the shield in two ways: OnDisable releases everything in _actorDict, and OnTriggerExit2D releases the one actor whose collider left. Both write the same pair of values, !_invincible to Health.Invincible and !_immuneStatus to StatusEngine.IsLocked. The comment saying that release means the opposite of the configured values sits only in OnDisable. Someone who changes the rule in one method can easily miss the other, and actors would then end up in a different state depending on how they left.

I want one private method, ReleaseActor, that holds the two assignments and the comment, with both paths calling it. Calling OnTriggerExit2D's logic from OnDisable would not work well, because that method starts from a collider and removes entries one at a time, while OnDisable iterates over the values and then clears the map. The shared part is only what happens to the actor, so the dictionary bookkeeping stays with each caller. OnTriggerExit2D also looks up the same key twice, first with ContainsKey and then with the indexer. A single TryGetValue expresses that step more directly.

The results must stay identical. With _invincible and _immuneStatus both true, a released actor has Invincible false and IsLocked false, before and after. With _invincible true and _immuneStatus false, it gets Invincible false and IsLocked true on either path. That second result may look odd, but it is the current rule and this refactoring is not the place to alter it.

The null check in OnTriggerExit2D stays in front of both the release and the Remove call, so an entry whose actor compares equal to null is still left in the map. An unregistered collider still returns early. I keep the null check out of ReleaseActor, because OnDisable has none today and adding one would change what it does. A test should pin both flag combinations on both release paths, plus the exit of an unregistered collider.

@@ -28,12 +28,16 @@
         {
             foreach (Actor actor in _actorDict.Values)
             {
-                // Release writes the opposite of the configured values. With both defaults true,
-                // the actor ends up not invincible and unlocked.
-                actor.Health.Invincible = !_invincible;
-                actor.StatusEngine.IsLocked = !_immuneStatus;
+                ReleaseActor(actor);
             }
             _actorDict.Clear();
+        }
+        private void ReleaseActor(Actor actor)
+        {
+            // Release writes the opposite of the configured values. With both defaults true,
+            // the actor ends up not invincible and unlocked.
+            actor.Health.Invincible = !_invincible;
+            actor.StatusEngine.IsLocked = !_immuneStatus;
         }
         private void Update()
         {
@@ -69,13 +73,12 @@
 
         private void OnTriggerExit2D(Collider2D collider)
         {
-            if (!_actorDict.ContainsKey(collider.GetInstanceID()))
+            Actor actor;
+            if (!_actorDict.TryGetValue(collider.GetInstanceID(), out actor))
                 return;
-            Actor actor = _actorDict[collider.GetInstanceID()];
             if (actor != null)
             {
-                actor.Health.Invincible = !_invincible;
-                actor.StatusEngine.IsLocked = !_immuneStatus;
+                ReleaseActor(actor);
                 _actorDict.Remove(collider.GetInstanceID());
             }
         }
